On the visit where the camera jumps to Lowman for his first close-up, Friday's cellar sequence can also be due. When both happen, the camera never pans back and the scene stays framed on Lowman. Both should play, with the view restored before Friday speaks.

RoomLoad treats the two scripted sequences as alternatives. When tellNellyGreat is set, Friday's sequence is queued. The pan back to camPos sits in an else-if on lowmanView, so it is queued only when Friday's sequence is not. The doc comment says this outright. Both flags are set in Start under independent conditions. lowmanView needs knowsLowman with lowmanSeen still unset. tellNellyGreat needs a solved label, the cellar open and nellyToldGreat unset. So one load can set both. The camera has already been beamed to Lowman, and on that visit nothing brings it back. Because lowmanSeen is set at the same time, no later visit restores it either.

I will turn the pan back into its own if, placed ahead of the Friday block, and drop the else-if. That gives the order walk-in, pan back, Friday. Friday's lines then play in the normal view rather than in the Lowman close-up. The other choice is to fold both into one block with a single touch block and unblock. That would mean re-indenting all of Friday's lines for no change in behaviour. Keeping each block with its own QueueBlockTouchEvent and QueueUnblockTouchEvent matches how the move branch is already written. It also leaves the Friday lines as they are.

Touch is still released. Start blocks touch directly when it sets lowmanView, and whichever queued block runs last ends with QueueUnblockTouchEvent. Between the pan's unblock and Friday's block there is only the next queued step, so a click can probably not slip in there. I'd still check this in the queue handling. When only one of the flags is set, the queued steps are the same as today. The doc comment on RoomLoad needs rewriting, because its claim about the else branch becomes false.

Example with both flags true: today the queue plays Friday's Alt1 through Alt2 with strings 3710, 3711, 3712 and 2775. The camera stays at (2.4817, -0.1809559, 2.0). With the change, the queue waits 3.2 s, moves the camera to camPos over 3.0 s and then plays the same Friday sequence. With only lowmanView true, the result is wait 3.2, pan and unblock, as before. A test should pin down the order: camera move before Friday's first animation, and touch unblocked at the end.

@@ -130,8 +130,8 @@
     }
 
     /// <summary>
-    /// Does nothing until beenPub is set. The walk-in and Friday's sequence can both be queued. The
-    /// camera pan back is skipped whenever Friday's sequence plays, because of the else branch.
+    /// Does nothing until beenPub is set. The walk-in, the camera pan back and Friday's sequence
+    /// can all be queued on the same load, in that order.
     /// </summary>
     public override void RoomLoad() {
         if(GetFlag("beenPub") == true) {
@@ -139,6 +139,14 @@
                 // Touch is blocked around the walk so that no click can redirect Nelly mid-walk.
                 QueueBlockTouchEvent();
                 MoveNellyToPosition(new Vector3(-2.49f, -4.51f, 21.99f));
+                QueueUnblockTouchEvent();
+            }
+
+            // The close-up pans back first, so that Friday's sequence plays in the saved view.
+            if(lowmanView == true) {
+                QueueBlockTouchEvent();
+                QueueWait(3.2f);
+                QueueMoveCamera(camPos, 3.0f);
                 QueueUnblockTouchEvent();
             }
 
@@ -157,11 +165,6 @@
                 QueueDisplayStringWithNumber(2775);
                 QueueWait(0.3f);
                 QueueAnimationWithNameForObjectName("Alt2", "Friday");
-                QueueUnblockTouchEvent();
-            } else if(lowmanView == true) {
-                QueueBlockTouchEvent();
-                QueueWait(3.2f);
-                QueueMoveCamera(camPos, 3.0f);
                 QueueUnblockTouchEvent();
             }
         }
